The code that turns a compass direction into its localized label spells out every caption lookup in full for each of the sixteen directions. The same four resource keys are therefore repeated dozens of times, and checking that a direction such as WSW reads its captions in the right order means comparing long, near-identical strings. Please remove that repetition so each direction states briefly which captions it uses and in what order, and each key is written only once. Every label, the plain-name fallback and the public method must stay exactly as they are.

The method maps each direction to a label by looking up short captions and concatenating them. Every case writes its lookups in full: the call to Localization.GetString, the key as a literal, and the enum name held in result as the second argument. Four cases need one lookup, four need two and eight need three, which makes thirty-six calls. All of them draw on only four distinct keys, so each key literal appears nine times.

The cause of the awkwardness is that the one thing that differs between cases, the order of the letters, is buried in the parts that never differ. In the WSW case, for instance, the interesting fact is west, south, west, but the reader has to pick those words out of the middle of three long string literals. A swapped East and West in such a block compiles without complaint and shows up only as a wrong label on screen.

Repeated literals carry a second risk. If one of the keys were ever renamed in the resources, nine places here would have to follow, and the compiler would help with none of them. A single mistyped key among the nine would affect only some directions, which is the kind of fault that is easily missed when somebody checks a handful of angles by eye.

I want two small things. The four keys become private constants, NorthKey, WestKey, SouthKey and EastKey, so each literal stands once. A private helper, JoinCaptions, takes the fallback text and the keys in order, looks each one up and appends it to the label. A case with several letters then shrinks to one line whose arguments read in the same order as the letters of the direction.

The tempting alternative is to go further and drop the cases altogether, walking over the characters of the enum name and translating each letter. It would be shorter, because the labels do follow the names. But it would make the displayed text depend on how the enum members happen to be spelled, and it would need its own rule for INVALID and for values that have no case. The explicit cases already settle which values get a caption, so I keep them and remove only the noise inside them.

The single-letter cases deserve a moment of care. N, W, S and E return the lookup's result directly, whereas the helper starts from an empty string and appends. If the lookup ever gave back null, going through the helper would turn that null into an empty string. Probably it never does, but there is no need to rely on it: those four cases keep their direct call and only swap the literal for the constant.

For the combined cases the same question has a comfortable answer. String concatenation in C# treats a null operand as empty, both in the present chained expressions and in the appending loop. So a missing piece contributes nothing either way, and two null pieces give an empty string either way. The helper therefore agrees with the existing expressions even for odd lookup results, not only for the ordinary ones.

Order of evaluation matters too, because a lookup may throw. Today the operands are evaluated left to right, so the first failing lookup stops the later ones. The loop visits the keys in the order given and stops at the same point. The helper catches nothing itself, and since it is called from within the cases, an exception leaves it and reaches the handling that already surrounds the switch. The partly built label is a local that is simply lost, so no half-translated text can escape.

Take SSE with captions of "S" for south and "O" for east. At present the case looks up south, south and east and concatenates them to "SSO". With the new line, JoinCaptions receives SouthKey, SouthKey and EastKey, and the label grows from empty to "S", then "SS", then "SSO". Each lookup still receives "SSE" as its second argument, because result is passed through as the fallback, so whatever the lookup does with that text is unaffected.

Now suppose the west lookup throws while NNW is being translated. At present the two north captions have been fetched, the third call fails, and the method ends at its final return with the plain name "NNW". Under the new form the loop has "NN" in hand when the exception occurs, that value is discarded, and the result is again "NNW". INVALID and values without a case never touch the helper, so they still arrive at the same final return.

Callers need no attention. The angle-based code passes a computed direction to GetTranslated and either returns the string or hands it to a formatter along with the angle, and neither the signature nor the text it receives changes. The constants and the helper are private, so nothing outside the class can come to depend on them. The cost is one small array per combined label and a few short appends, which is negligible for display text. The existing comments about letter order and fallback remain true, so they can stay as written.

A test worth having would give the four keys distinct captions and check all sixteen directions against expected labels, with particular attention to pairs that are easy to confuse, such as WNW against NNW and ESE against SSE. It should also pin that a throwing lookup yields the plain name for a three-letter direction, and that INVALID returns its own name. How easily Localization can be substituted in a test still has to be checked; if it cannot, comparing the key order in each case with the letters of its name is now a quick review task.

@@ -12,6 +12,12 @@
 {
     public static class OrientationUtis
     {
+        // Keys of the four short captions that every compass label is built from.
+        private const string NorthKey = "globalCaptionNorthShort";
+        private const string WestKey = "globalCaptionWestShort";
+        private const string SouthKey = "globalCaptionSouthShort";
+        private const string EastKey = "globalCaptionEastShort";
+
         /// <summary>
         /// The enum name computed here is both the second argument of every lookup and the value
         /// returned when no case returns or a lookup throws. For example, SE returns the south
@@ -27,76 +33,56 @@
                 switch (orientation)
                 {
                     case Orientation.N:
-                        return Localization.GetString("globalCaptionNorthShort", result);
+                        return Localization.GetString(NorthKey, result);
 
                     case Orientation.NW:
-                        return Localization.GetString("globalCaptionNorthShort", result) +
-                               Localization.GetString("globalCaptionWestShort", result);
+                        return JoinCaptions(result, NorthKey, WestKey);
 
                     // Three-letter directions follow the name literally, so NNW repeats the north
                     // caption before the west caption.
                     case Orientation.NNW:
-                        return Localization.GetString("globalCaptionNorthShort", result) +
-                               Localization.GetString("globalCaptionNorthShort", result) +
-                               Localization.GetString("globalCaptionWestShort", result);
+                        return JoinCaptions(result, NorthKey, NorthKey, WestKey);
 
                     case Orientation.WNW:
-                        return Localization.GetString("globalCaptionWestShort", result) +
-                               Localization.GetString("globalCaptionNorthShort", result) +
-                               Localization.GetString("globalCaptionWestShort", result);
+                        return JoinCaptions(result, WestKey, NorthKey, WestKey);
 
                     case Orientation.W:
-                        return Localization.GetString("globalCaptionWestShort", result);
+                        return Localization.GetString(WestKey, result);
 
                     // WSW starts and ends with the west caption, mirroring the letters W, S, W in
                     // that order.
                     case Orientation.WSW:
-                        return Localization.GetString("globalCaptionWestShort", result) +
-                               Localization.GetString("globalCaptionSouthShort", result) +
-                               Localization.GetString("globalCaptionWestShort", result);
+                        return JoinCaptions(result, WestKey, SouthKey, WestKey);
 
                     case Orientation.SW:
-                        return Localization.GetString("globalCaptionSouthShort", result) +
-                               Localization.GetString("globalCaptionWestShort", result);
+                        return JoinCaptions(result, SouthKey, WestKey);
 
                     case Orientation.SSW:
-                        return Localization.GetString("globalCaptionSouthShort", result) +
-                               Localization.GetString("globalCaptionSouthShort", result) +
-                               Localization.GetString("globalCaptionWestShort", result);
+                        return JoinCaptions(result, SouthKey, SouthKey, WestKey);
 
                     case Orientation.S:
-                        return Localization.GetString("globalCaptionSouthShort", result);
+                        return Localization.GetString(SouthKey, result);
 
                     case Orientation.SSE:
-                        return Localization.GetString("globalCaptionSouthShort", result) +
-                               Localization.GetString("globalCaptionSouthShort", result) +
-                               Localization.GetString("globalCaptionEastShort", result);
+                        return JoinCaptions(result, SouthKey, SouthKey, EastKey);
 
                     case Orientation.SE:
-                        return Localization.GetString("globalCaptionSouthShort", result) +
-                               Localization.GetString("globalCaptionEastShort", result);
+                        return JoinCaptions(result, SouthKey, EastKey);
 
                     case Orientation.ESE:
-                        return Localization.GetString("globalCaptionEastShort", result) +
-                               Localization.GetString("globalCaptionSouthShort", result) +
-                               Localization.GetString("globalCaptionEastShort", result);
+                        return JoinCaptions(result, EastKey, SouthKey, EastKey);
 
                     case Orientation.E:
-                        return Localization.GetString("globalCaptionEastShort", result);
+                        return Localization.GetString(EastKey, result);
 
                     case Orientation.ENE:
-                        return Localization.GetString("globalCaptionEastShort", result) +
-                               Localization.GetString("globalCaptionNorthShort", result) +
-                               Localization.GetString("globalCaptionEastShort", result);
+                        return JoinCaptions(result, EastKey, NorthKey, EastKey);
 
                     case Orientation.NE:
-                        return Localization.GetString("globalCaptionNorthShort", result) +
-                               Localization.GetString("globalCaptionEastShort", result);
+                        return JoinCaptions(result, NorthKey, EastKey);
 
                     case Orientation.NNE:
-                        return Localization.GetString("globalCaptionNorthShort", result) +
-                               Localization.GetString("globalCaptionNorthShort", result) +
-                               Localization.GetString("globalCaptionEastShort", result);
+                        return JoinCaptions(result, NorthKey, NorthKey, EastKey);
 
                     // INVALID has no caption, so it leaves the switch and returns the text
                     // "INVALID".
@@ -111,5 +97,19 @@
             // each case that matches returns from inside the switch.
             return result;
         }
+
+        /// <summary>
+        /// Looks up the captions in the order of the given keys and joins them without a
+        /// separator. An exception from a lookup is left to the caller.
+        /// </summary>
+        private static string JoinCaptions(string fallback, params string[] keys)
+        {
+            string label = string.Empty;
+            foreach (string key in keys)
+            {
+                label += Localization.GetString(key, fallback);
+            }
+            return label;
+        }
     }
 }
